A preset row whose item id or count list is an empty string, or ends with a stray '|', currently makes the whole pet buff preset table fail to load. Such rows should load, with an empty text read as an empty list, while a gap between values must still be rejected.

Each list column in Create has only two cases today. NULL leaves the text empty and the array untouched, and anything else goes straight to Split and int.Parse. Splitting an empty string yields one empty segment, not none, and a closing '|' adds an empty segment at the end. int.Parse throws FormatException on either, and as the existing comment says, that aborts the whole table read. One harmless slip in a single row therefore costs every preset.

With the present lines, an item list of "101|205|" splits into "101", "205" and "", and the last one throws. With the new lines the trailing separator goes first, "101|205" is split, and the result is [101, 205]. An item list of "" throws today; afterwards its length is zero, parsing is skipped and the array stays as empty as it does for NULL. A text of only separators, such as "|", ends up the same way.

The tempting shortcut is to have Split discard every empty entry, but the two lists are read by position. A count list of "1||10" would become [1, 10], and the third item's count would silently move to the second item. Pet house rewards pick an index from the item array and use it on the count array, so that would hand out wrong amounts. Trimming only the end cannot move an earlier value, and an inner or leading gap still fails loudly.

Both columns need the same treatment, or a row with a closing '|' in each would still fail on the counts. The comments about empty segments have to change with the behaviour. A test should pin down NULL, "", "101|205|" and "101|205" for both columns, and check that "1||10" still throws. Lists of different lengths remain possible, as Create does not compare them; the reward code already checks the index against the count array's length.

@@ -437,14 +437,13 @@
 			}
 			// Holds the raw text only while parsing; only the parsed array is kept on the row.
 			string itemIdList = string.Empty;
-			if(dataReader.IsDBNull(5)) {
-				itemIdList = string.Empty;
-			}
-			else {
-				itemIdList =  dataReader.GetString(5) ;
-				// Example: "101|205|330" gives [101, 205, 330]. A non-NULL empty string or a
-				// trailing '|' produces an empty segment, and int.Parse then throws
-				// FormatException, which aborts the whole table read.
+			if(!dataReader.IsDBNull(5)) {
+				itemIdList =  dataReader.GetString(5).TrimEnd('|') ;
+			}
+			if(itemIdList.Length > 0) {
+				// Example: "101|205|330" and "101|205|330|" both give [101, 205, 330]. An empty
+				// segment before the last value still makes int.Parse throw FormatException;
+				// skipping it would shift later values against the count list.
 				string[] tempStrArray = itemIdList.Split('|');
 				int len = tempStrArray.Length;
 				data.PBPBuffType1ItemIdListArray = new int[len];
@@ -456,13 +455,12 @@
 				}
 			}
 			string cntList = string.Empty;
-			if(dataReader.IsDBNull(6)) {
-				cntList = string.Empty;
-			}
-			else {
-				cntList =  dataReader.GetString(6) ;
+			if(!dataReader.IsDBNull(6)) {
+				cntList =  dataReader.GetString(6).TrimEnd('|') ;
+			}
+			if(cntList.Length > 0) {
 				// Example: "1|5|10" gives [1, 5, 10], so position i is read alongside item id i.
-				// Empty segments throw just as they do for the item list.
+				// A trailing '|' and inner empty segments are treated as in the item list.
 				string[] tempStrArray = cntList.Split('|');
 				int len = tempStrArray.Length;
 				data.PBPBuffType1CntListArray = new int[len];
